DbscanClusterer takes a minimum point count as its first constructor argument, but the value has no effect: every run clusters as if 1 had been asked for. A caller who asks for denser clusters silently gets the loosest ones, with no error to hint at it. The requested count should govern every threshold pass. Results will therefore change for callers who ask for more than 1, and more items may come back as noise. Asking for 1 must behave as it does now, and zero or negative values should keep counting as 1 rather than start failing.

The constructor accepts an int called i and never reads it. After its checks it sets minPoints to the literal 1, while the other two arguments go into their fields as given. minPoints is then passed to GenericDBSCAN as its second argument in ClusterWithEpsilon, between the threshold and the distance measure. So the plumbing from field to algorithm is complete, and only the step from argument to field is broken.

This is a quiet failure. Nothing throws, and the result has the right shape, with clusters and leftover noise. The minimum point count is one of the two density settings of this kind of clustering, though, and a caller who raises it wants small or accidental groups to stay out of the clusters. With the value stuck at 1, that wish is dropped, and the only way to influence density is through the list of thresholds.

I know of two callers. DistanceClusterer passes a literal 1, so it is served correctly today by coincidence and must not notice anything. ClusterRunner passes its own MinPoints, which is clearly meant as a setting, and today it makes no difference what it holds. That second caller is the reason to repair the constructor rather than declare the argument meaningless: the parameter is part of a signature people already use with intent.

The simplest repair would be to assign i to minPoints directly. That is right for every value from 1 upward, but it opens a new question for zero and negative values. Today they are harmless, because they run as 1 like everything else. Passed straight through, they would reach GenericDBSCAN for the first time, and I would have to check what it does with them. It might refuse them, or it might accept 0 and treat every lone item as a cluster of its own.

Throwing from the constructor is the other obvious option, and the neighbouring InsufficientDataException for an empty threshold list shows that construction can already fail on bad input. I decide against it here. A caller who leaves the setting at 0 gets working results now, and turning that into an exception would be a second behaviour change on top of the one that is wanted. So I raise anything below 1 to 1, through a small private helper, EffectiveMinPoints, and a named lower bound, LowestMinPoints. The rule then has one home and a comment that explains it, and the constructor documentation says the same to callers.

Some concrete values show the difference. With new DbscanClusterer(4, rules, list) and a non-empty list, the present constructor stores 1, and GenericDBSCAN is built with 1 in each pass. With the new lines the helper compares 4 with the bound of 1, returns 4, and each pass is built with 4. With a first argument of 1, both versions store 1. With 0 or -2, the present code stores 1 because it ignores the argument, and the new code stores 1 because the helper raises it.

The loop over thresholds needs no change in logic, but its behaviour for higher counts deserves a thought. It continues while there is another threshold and the last result still has noise. With a minimum of 1, an early pass may absorb everything and the later thresholds are skipped. With a minimum of 4, more items can remain noise, so later thresholds get used more often and the final result can carry more noise. That follows from the setting and is what a caller asks for, but it costs extra passes, so I extend the example comment above the loop to say so.

I keep one minimum for all passes instead of scaling it with the threshold. The constructor takes a single number beside a list of thresholds, so the natural reading is that the number is fixed and only the threshold varies. A short comment where GenericDBSCAN is built, and a sentence in the header, record that, because the literal 1 has hidden the question until now.

Two things I leave alone on purpose. The parameter keeps the name i, awkward as it is, because a caller using a named argument would stop compiling if it changed; the documentation on it carries the meaning instead. The constructor also calls isEmpty on epsilons before it checks that list for null, which makes the later check pointless, but that is a separate matter from the ignored count and changes which exception appears, so it does not belong here.

A test should pin the effect through Cluster rather than through the private field. A handful of items with one close pair and one larger dense group, run with a single threshold, should give a different grouping for a count of 1 than for a count the pair cannot satisfy, with the pair ending up in the noise. Whether GenericDBSCAN counts an item among its own neighbours has to be checked before choosing the exact numbers. A second case should show that 0 and a negative count give the same clusters and noise as 1.

@@ -3,7 +3,8 @@
  * first to last. Cluster puts all items into one noise cluster. For each threshold it hands the
  * current clusters and noise to ClusterWithEpsilon, which builds a fresh GenericDBSCAN over every
  * point while keeping the clusters found so far. Each pass can grow existing clusters or start new
- * ones from leftover noise, and its noise becomes the input of the next pass.
+ * ones from leftover noise, and its noise becomes the input of the next pass. All passes ask for the
+ * same minimum number of points, the one given to the constructor; only the threshold differs.
  */
 using com.draravan.jopt.util.cluster.Aggregation;
 using com.draravan.jopt.util.Scheduling;
@@ -17,6 +18,16 @@
 
 public sealed class DbscanClusterer : java.lang.Object
 {
+	/// <summary>
+	/// Smallest minimum point count that is ever handed to GenericDBSCAN.
+	/// </summary>
+	private const int LowestMinPoints = 1;
+
+	/// <summary>
+	/// Minimum point count handed to GenericDBSCAN in every pass: the value the caller asked for,
+	/// but never less than LowestMinPoints. Higher values demand denser clusters and can leave more
+	/// items as noise.
+	/// </summary>
 	private readonly int minPoints;
 
 	private readonly EntityRouteRules distanceMeasure;
@@ -41,12 +52,27 @@
 		ArrayList allPoints;
 		(allPoints = new ArrayList()).addAll(noisePoints);
 		allPoints.addAll(clusteredPoints);
+		// Only epsilon changes between passes; minPoints is the same for all thresholds, so a wider
+		// threshold does not lower the number of points that a cluster needs.
 		GenericDBSCAN dbscan;
 		clusters = (dbscan = new GenericDBSCAN(epsilon, minPoints, distanceMeasure)).Cluster(clusters, allPoints);
 		noise = dbscan.GetNoiseCluster();
 		return new ClusteringResult(clusters, noise);
 	}
 
+	/// <summary>
+	/// Stores the settings that all passes of Cluster share; no clustering happens here.
+	/// </summary>
+	/// <param name="i">
+	/// Minimum point count for GenericDBSCAN, used at every threshold. Zero and negative values are
+	/// accepted and count as 1.
+	/// </param>
+	/// <param name="distanceMeasure">
+	/// Measure that GenericDBSCAN uses to compare items; must not be null.
+	/// </param>
+	/// <param name="epsilons">
+	/// Thresholds in the order in which they are tried; must hold at least one element.
+	/// </param>
 	public DbscanClusterer(int i, EntityRouteRules distanceMeasure, List epsilons)
 		: base()
 	{
@@ -56,7 +82,7 @@
 		}
 		MathUtils.checkNotNull(distanceMeasure);
 		MathUtils.checkNotNull(epsilons);
-		minPoints = 1;
+		minPoints = EffectiveMinPoints(i);
 		this.distanceMeasure = distanceMeasure;
 		this.epsilons = epsilons;
 	}
@@ -72,12 +98,27 @@
 		ClusteringResult result = new ClusteringResult(new ArrayList(), noise);
 		Iterator iterator = epsilons.iterator();
 		// Example: with thresholds a, b, c, if the pass at a leaves no noise, then b and c are
-		// never tried; if noise remains after c, it is returned as the result's noise.
+		// never tried; if noise remains after c, it is returned as the result's noise. The higher
+		// minPoints is, the more items can stay noise, so later thresholds are reached more often.
 		while (iterator.hasNext() && !result.GetNoise().GetItems().isEmpty())
 		{
 			result = Recluster(result, iterator.next());
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the requested minimum point count unchanged if it is usable. Anything below
+	/// LowestMinPoints is raised to it instead of being rejected, so callers that leave the setting
+	/// at zero still get a working clusterer.
+	/// </summary>
+	private static int EffectiveMinPoints(int requested)
+	{
+		if (requested < LowestMinPoints)
+		{
+			return LowestMinPoints;
+		}
+		return requested;
 	}
 
 	private ClusteringResult Recluster(ClusteringResult result, object epsilon)
